The clap synchronization window gives no figures. Each video has a numbered slider without tick marks, so the user can see roughly where a clap sits but cannot read its time, or tell what offset Apply is about to hand to that video. Please show, next to each slider, the video's local time and the offset its current position would produce, and keep both correct while one or several sliders move. The sliders may give up some width for this. Notifications, resulting offsets and sync time must stay as they are.

The window exists so that someone can line up the same clap in several videos, and the outcome is one number per video: an offset. Yet each row is a track bar with TickStyle.None and nothing beside it that states a value. The user sees a thumb at some position and the video at some frame. Whether two videos are 120 or 160 apart is something they can only judge by eye, even though the class already holds the exact values in mainTimes.

Two figures matter per row. The first is the local time of the video, which is the slider value stored in mainTimes. The second is the offset that Synchronize would derive from the current positions: the largest of the mainTimes minus this one. Showing only the time would leave the user to do that subtraction in their head, for every row, and the offset is what the window is really for. So I want both in one short text per row.

Take two videos at 300 and 120. Synchronize finds 300 as the maximum, then sets the offsets to 0 and 180 and syncTime to 300. Today neither the 300, the 120 nor the 180 appears beside the sliders. With the readout the first row says 0:00.300 (+0:00.000) and the second says 0:00.120 (+0:00.180), so the offsets are known before anything is accepted, and cancelling becomes an informed choice.

For the two to agree, the readout must not have its own idea of the reference time. Synchronize has the search for the largest time written inline. I move that search into LatestTime and let both Synchronize and the readout call it. The arithmetic is identical: it starts at double.MinValue, takes the strict maximum over nV entries, and Synchronize still subtracts each mainTimes entry from it and stores it in syncTime. The results handed on are therefore the same.

The less obvious part is when to refresh. Moving one slider can change every offset on screen, because the moved video may become, or stop being, the latest one. Refreshing only the label of the row that moved would leave the other rows wrong. If the videos stand at 300 and 120 and the second is moved alone to 400, the first row's offset goes from 0 to 100 although its slider never moved. So UpdateTimeLabels always rewrites all rows.

OnModifyOne complicates this, because it is re-entered. When a user move propagates, it clears onClapChange and sets the Value of the other sliders, and each of those raises the same handler again, which then takes the !onClapChange branch. If every pass refreshed the labels, the offsets would be computed while some videos had shifted and others had not. The comment there gives a usable case: video 0 goes from 500 to 540, and video 1 follows from 0 to 40.

In that case the offset of video 1 is 500 before the move and 500 after it. A refresh right after the first record would compute 540 minus 0 and briefly set the second row to +0:00.540. Refreshing once at the end gives 0:00.540 (+0:00.000) and 0:00.040 (+0:00.500), which is the settled state. That is why the nested branch only records and notifies, and the outer call refreshes after onClapChange is set back to true.

With nonBtn checked there is no propagation, and the handler returns early after a single record, so that branch has to refresh by itself before returning. Missing it would be the easiest mistake here: the readout would work in the linked modes and freeze in the independent one, which is exactly the mode where offsets change with every move.

All three paths through OnModifyOne repeat the same pair of statements: store tb.Value in mainTimes and raise OnVideoClapChanged. Since I need to tell the paths apart by whether they refresh, I pull that pair into RecordMove, so the difference between the branches is plain. The order must not shift. deplac is still computed from the old mainTimes entry before RecordMove overwrites it, and the notification still goes out after the store and before any other slider is moved.

For space, I take it from the sliders and not from the window. The track bar is 507-(xCheckBox+6) wide today; I subtract a fixed 140 pixels and put the label in the freed strip, so the row ends at the same right edge. The track bar is anchored left and right, so when the window is widened it grows, and the label, anchored right, stays beside it. The cost is a coarser drag per pixel, which I accept because the exact figure is now readable. Widening the form would depend on how the buttons are laid out, which I would prefer not to disturb.

A tooltip on the slider would need no space at all, but it shows one row at a time and only while hovering, whereas the user wants to compare rows. An editable numeric field would be more powerful, but it brings parsing, range checks and a second route into the propagation logic. A plain label answers the need and adds no new way to change state.

The text is built from integer parts: minutes, two-digit seconds and three-digit milliseconds. This assumes that times are in milliseconds, which the integer slider positions and the sample values of 500 and 540 suggest; it is probably so, but should be checked against a real video. Minutes simply run past 59 for long recordings, so an hour reads 60:00.000, which is fine here. The stored times come from integer slider values and an offset is never negative, since it is measured down from the maximum, so the truncation in FormatTime loses nothing.

The first fill belongs after the loop in Init, not inside it, because no offset can be stated until all videos have a time. The camera mix form subscribes to OnVideoClapChanged before it calls Init, then reads SyncOffsets and SyncTime when the window is done. None of those members changes its signature or meaning. The labels are added to Controls just as the track bars are, so they go away with the form and need no cleanup of their own.

A test should pin down the settled text after Init for two videos, the unlinked move to 400 that changes the other row's offset, and the linked move from 500 to 540 that leaves the offset at 500. It should also record the sequence of OnVideoClapChanged calls in the linked case, the moved video first and then the follower, once each. Finally, after accepting, SyncOffsets should equal the offsets last displayed, which is the promise this readout makes to the user.

@@ -26,6 +26,14 @@
     private List<VideoPlayer>  player;
     private List<ClapCheckBox> checkBoxes;
     private List<ClapTrackBar> sliders;
+    /// <summary>
+    /// One label per video, showing its local time and the offset Apply would give it.
+    /// </summary>
+    private List<Label>        timeLabels;
+    /// <summary>
+    /// Width in pixels taken from the right end of each track bar for its time label.
+    /// </summary>
+    private const int timeLabelWidth = 140;
     private int      nV;
     private double   framePeriod_;
     /// <summary>
@@ -58,6 +66,7 @@
     {
       checkBoxes   = new List<ClapCheckBox>();
       sliders      = new List<ClapTrackBar>();
+      timeLabels   = new List<Label>();
       onClapChange = true;
       InitializeComponent();
       Icon = Properties.Resources.Clap;
@@ -74,7 +83,8 @@
     }
 
     /// <summary>
-    /// Builds one check box and track bar row per video, growing the form by one row each, with
+    /// Builds one row per video, made of a check box, a track bar and a time label, growing the
+    /// form by one row each, with
     /// every track bar ranging from zero to the duration CDocument.ComputeDuration returns for
     /// these durations and offsets.
     /// </summary>
@@ -118,7 +128,7 @@
         ClapTrackBar trackBar = new ClapTrackBar();
         trackBar.TickStyle = TickStyle.None;
         trackBar.AutoSize = false;
-        trackBar.Size = new Size(507-(xCheckBox+6),trackHeight);
+        trackBar.Size = new Size(507-(xCheckBox+6)-timeLabelWidth,trackHeight);
         trackBar.Location = new Point(xCheckBox+6+12,12+i*gap);
         trackBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.Height +=gap;
@@ -133,7 +143,20 @@
 
         sliders.Add(trackBar);
         this.Controls.Add(trackBar);
-      }
+
+        // The time label, in the strip left free at the right of the trackbar
+        Label timeLabel = new Label();
+        timeLabel.AutoSize = false;
+        timeLabel.TextAlign = ContentAlignment.MiddleRight;
+        timeLabel.Size = new Size(timeLabelWidth,24);
+        timeLabel.Location = new Point(12+507-timeLabelWidth,12+i*gap);
+        timeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        timeLabels.Add(timeLabel);
+        this.Controls.Add(timeLabel);
+      }
+      // The offsets shown depend on every video, so the labels are filled once all rows exist.
+      UpdateTimeLabels();
+
       // The form may only grow horizontally, up to the width of the screen holding the owner, or
       // not at all if no screen is found.
       Screen screen = Utilities.GetScreen(PointToScreen(Owner.Location));
@@ -161,23 +184,22 @@
 
       if (nonBtn.Checked)
       {
-        mainTimes[tb.NuVideo] = tb.Value;
-        if (OnVideoClapChanged != null) OnVideoClapChanged(this,new ClapEventArg(tb.NuVideo,tb.Value));
+        RecordMove(tb);
+        UpdateTimeLabels();
         return;
       }
 
+      // The labels are left to the outer call, which refreshes them once every slider has moved.
       if (!onClapChange)
       {
-        mainTimes[tb.NuVideo] = tb.Value;
-        if (OnVideoClapChanged != null) OnVideoClapChanged(this,new ClapEventArg(tb.NuVideo,tb.Value));
+        RecordMove(tb);
         return;
       }
 
       // The shift is measured against the value stored before this change; e.g. video 0 going from
       // 500 to 540 gives 40, so a following video 1 moves from 0 to 40.
       int deplac = (int) (tb.Value-mainTimes[tb.NuVideo]);
-      mainTimes[tb.NuVideo] = tb.Value;
-      if (OnVideoClapChanged != null) OnVideoClapChanged(this,new ClapEventArg(tb.NuVideo,tb.Value));
+      RecordMove(tb);
       onClapChange = false;
 
       for (int i=0; i<nV; i++)
@@ -193,6 +215,45 @@
         }
       }
       onClapChange = true;
+      UpdateTimeLabels();
+    }
+    /// <summary>
+    /// Stores the slider's value as the local time of its video, then notifies the subscribers.
+    /// </summary>
+    private void RecordMove(ClapTrackBar tb)
+    {
+      mainTimes[tb.NuVideo] = tb.Value;
+      if (OnVideoClapChanged != null) OnVideoClapChanged(this,new ClapEventArg(tb.NuVideo,tb.Value));
+    }
+    /// <summary>
+    /// Rewrites every label, since moving one slider may change the offsets of all videos; e.g.
+    /// mainTimes {300, 120} show "0:00.300  (+0:00.000)" and "0:00.120  (+0:00.180)".
+    /// </summary>
+    private void UpdateTimeLabels()
+    {
+      double latest = LatestTime();
+      for (int i=0; i<nV; i++)
+        timeLabels[i].Text = String.Format("{0}  (+{1})",
+          FormatTime(mainTimes[i]),FormatTime(latest-mainTimes[i]));
+    }
+    /// <summary>
+    /// Largest recorded slider time, the reference from which the offsets are measured.
+    /// </summary>
+    private double LatestTime()
+    {
+      double latest = double.MinValue;
+      for (int i=0; i<nV; i++)
+        if (mainTimes[i] > latest) latest = mainTimes[i];
+      return latest;
+    }
+    /// <summary>
+    /// Writes a time in milliseconds as minutes, seconds and milliseconds; e.g. 72480 gives
+    /// "1:12.480".
+    /// </summary>
+    private static string FormatTime(double time)
+    {
+      int ms = (int) time;
+      return String.Format("{0}:{1:00}.{2:000}",ms/60000,(ms/1000)%60,ms%1000);
     }
     /// <summary>
     /// Only in check mode does a check box enable or disable its own slider.
@@ -242,9 +303,7 @@
     /// </summary>
     private void Synchronize()
     {
-      double maxArrival = double.MinValue;
-      for (int i=0; i<nV; i++)
-        if (mainTimes[i] > maxArrival) maxArrival=mainTimes[i];
+      double maxArrival = LatestTime();
       for (int i=0; i<nV; i++)
         offsets[i] = maxArrival-mainTimes[i];
       syncTime = maxArrival;
